The valet dialogue comes up when the parking boy drives into the trigger, but nothing takes it away again. If he drives back out without the OK button being pressed, the dialogue stays on screen, and pressing OK later starts the handover wherever he happens to be. The dialogue should stay up only while some part of the parking boy is inside the trigger. A vehicle often has several colliders, so it should close only when the last of them has left. Calling the OK handler directly must keep working as it does today.

Today `OnTriggerEnter` turns on `parkingboydialouge` whenever a collider tagged parkingboy enters. It never turns it off, and the script has no `OnTriggerExit`. The only thing that hides the dialogue is `parkingboyokbuttonclicked`. So once the parking boy has touched the trigger, the dialogue stays up until OK is pressed, even if he drives a long way off. Pressing OK then still runs the whole handover from his current position. It hides the player, path and arrow, swaps the keys and hands `ExitCarScript` over to `parkingboyoriginal`. The dialogue is meant to describe the situation at the trigger, and the trigger alone cannot say that any more once he has left.

The fix is to know, at any moment, whether the parking boy is inside. The obvious move is a matching `OnTriggerExit` that hides the dialogue. Hiding it on the first exit is wrong, though. A car usually has several colliders, and each one sends its own enter and exit. With two tagged colliders A and B, the order is enter A, enter B, exit A, exit B. Hiding on the first exit would close the dialogue at "exit A" while B is still inside. So I keep the set of tagged colliders that are currently inside. Enter adds to it, exit removes from it, and the dialogue closes only when the set becomes empty. For that sequence the set goes {A}, {A, B}, {B}, {}, and the dialogue is shown at the first step and hidden at the last. Under the present lines it is shown at the first step and is still up after the last.

I use a set of colliders rather than a plain counter because Unity does not report every way a collider can stop being inside. A collider that is disabled, or whose object is deactivated or destroyed while inside the trigger, probably never sends an exit. A counter would then stay above zero forever, and the dialogue would never close. With the set, each exit can drop entries that are null (Unity's overloaded comparison catches destroyed colliders), disabled, or no longer active in the hierarchy. Those are then not counted. Suppose A and B are inside, B gets disabled, and A exits. The set ends up empty after pruning, and the dialogue closes. I put the pruning in a small helper so enter and exit share one definition of "stale".

The enter check also needs attention. It currently reads `other.gameObject.GetComponentInChildren<Collider>().tag`, and its own comment admits this need not be the collider that entered. The tag belongs to the GameObject, and the search starts on `other`'s own object, so in practice it probably yields the same tag as `other` itself. Exit, however, has to remove exactly what enter added, so both sides should look at the collider Unity actually reports. I switch both to `other.CompareTag("parkingboy")`, which reads the entering collider's own tag, and I drop the comment that the new check would make false. Enter still shows the dialogue and prints "parking boy is here" on every tagged enter, as it does now. The only new things enter does are dropping stale entries and remembering the collider.

The alternative the code invites is to make `parkingboyokbuttonclicked` refuse to run unless the parking boy is inside. I don't want that. The OK handler is public and is called directly, without any trigger event, and that call must still bring up the parking camera, characters and key swap exactly as it does now. Once the dialogue closes on exit, the button inside it can no longer be pressed anyway. So guarding the handler would add nothing for players and would break the direct call.

The OK handler needs one small addition. It disables this trigger's `BoxCollider` so the handover cannot start again, and it also deactivates `fakeparkingboy` and the player. Exit events for colliders that vanish this way cannot be relied on. So after the trigger is turned off, I clear the set. If an exit does arrive after that, `Remove` finds nothing, the set is empty, and the dialogue is set inactive, which it already is. That is harmless. The rest of the handler keeps its order: the characters, the coroutine, the camera, hiding the dialogue, the colliders, and the three-second `Invoke`.

Exit also prints a short line when the last collider leaves. This mirrors the existing print on enter, so the pair shows up together when tracing the handover in the console. It is the same kind of diagnostic the file already uses, nothing more.

The header comment says a tagged collider entering brings up the dialogue. I extend it to say the dialogue goes away once every such collider has left, so the summary still matches. The new field gets a one-line comment saying what it holds. I use `HashSet` from System.Collections.Generic, which the file already imports, and `RemoveWhere` with a lambda needs no further import.

Some edge cases. A re-entry after leaving shows the dialogue again, which is what a player would expect. Two enters from the same collider without an exit in between cannot grow the set, because it is a set. The hotel trigger that the OK handler disables is untouched. Nothing in `keychange` or `parkingboyscripthandler` depends on the new state, so the camera target, `finalparkingpath` and the `ExitCarScript` reassignment behave exactly as before.

A test should pin down several things. Enter with a tagged collider shows the dialogue, and the matching exit hides it. With two tagged colliders, the first exit leaves the dialogue up and the second hides it. A tagged collider that is disabled while inside does not keep the dialogue open when the other one exits. Untagged colliders entering or leaving change nothing. The existing direct call to `parkingboyokbuttonclicked` should still leave `parkingcharacters`, `parkingcamera` and `businessmankey` active, swap the keys after the delay, and hand the camera and exit control to the parking boy.

@@ -1,5 +1,6 @@
 /*
- * Runs a valet handover. A collider tagged parkingboy entering this trigger brings up a dialogue.
+ * Runs a valet handover. A collider tagged parkingboy entering this trigger brings up a dialogue,
+ * which goes away again once every such collider has left the trigger.
  * Its OK button hides the player, path and arrow and shows a parking camera with characters and a
  * key swap. After 3 seconds, the camera and exit-car control pass to the parking boy.
  */
@@ -29,6 +30,9 @@
     public GameObject businessmankey;
     public GameObject valletboykey;
 
+    // Colliders tagged parkingboy that are inside this trigger right now.
+    HashSet<Collider> parkingboycolliders = new HashSet<Collider>();
+
 
 
     void Start () {
@@ -37,14 +41,38 @@
 	
     void OnTriggerEnter(Collider other)
     {
-        // Checks the tag of the first collider found on the entering object or its children, which
-        // need not be the collider that entered.
-        if (other.gameObject.GetComponentInChildren<Collider>().tag.Equals("parkingboy"))
+        // Only the collider that actually entered counts, so that OnTriggerExit can undo exactly
+        // what is recorded here.
+        if (other.CompareTag("parkingboy"))
         {
+            forgetstaleparkingboycolliders();
+            parkingboycolliders.Add(other);
             parkingboydialouge.SetActive(true);
             print("parking boy is here");
 
         }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!other.CompareTag("parkingboy"))
+        {
+            return;
+        }
+        parkingboycolliders.Remove(other);
+        forgetstaleparkingboycolliders();
+        // A vehicle can have several colliders; the dialogue only goes away once none is left.
+        if (parkingboycolliders.Count == 0)
+        {
+            parkingboydialouge.SetActive(false);
+            print("parking boy has left");
+        }
+    }
+
+    void forgetstaleparkingboycolliders()
+    {
+        // Colliders destroyed, disabled or deactivated inside the trigger may never send an exit.
+        parkingboycolliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
     public void parkingboyokbuttonclicked()
     {
@@ -60,6 +88,8 @@
         // again.
         GetComponent<BoxCollider>().enabled = false;
         FindObjectOfType<HotelParkingScript>().gameObject.GetComponent<BoxCollider>().enabled = false;
+        // Exit events for the disabled trigger cannot be relied on, so forget whoever is inside.
+        parkingboycolliders.Clear();
         maincamerahandle.SetActive(false);
         Invoke("parkingboyscripthandler",3f);
 
